Passing 削除 when searching fault causes has no effect: rows flagged as deleted and rows that are not come back together. Let callers ask for only flagged or only unflagged rows, and keep returning everything when they do not specify it.

The SelectRecords overload that takes Strict also accepts an int 削除 with a default of -1, but the query never uses it. After the 故障原因 condition the SQL goes straight to the order by, so a caller who passes 0 to leave out flagged rows gets the same list as one who passes nothing. The signature promises a filter that does not exist, and the empty param tag gives no hint of that.

The default already suggests the meaning: -1 is not a value a flag can hold, so I read any negative number as "no condition". Zero selects rows whose flag is off, and any other value selects rows whose flag is on. I could change the parameter to a nullable bool, but that would break anyone who passes an int, and the existing type is enough. I normalise the value to 0 or 1 before it goes into the SQL, so a 2 behaves like a 1 instead of depending on how the database compares a bit with 2. As the text can only ever be one of those two digits, it can be written directly into the statement without another parameter.

The condition has to go before the order by and get its connecting word from ConcatWhereAnd, as the 故障原因 filter does, so that it works alone or combined with other filters. I qualify the column with m故障原因 because the query probably joins another master table that has a 削除 column too.

With SelectRecords(0, false, "", "", 0), the present code adds no condition and returns every row; the new code adds m故障原因.削除=0 and returns only unflagged ones. With -1 the SQL stays as it is, so the forms that call SelectRecords() with no arguments should see no difference, since that call probably ends up with the default. A test should store one flagged and one unflagged row and check -1, 0 and 1, plus 0 together with a name filter.

@@ -110,13 +110,16 @@
         /// <param name="故障原因CD"></param>
         /// <param name="故障原因"></param>
         /// <param name="Strict"></param>
-        /// <param name="削除"></param>
+        /// <param name="削除">
+        /// 負の値: 条件なし（全件）、0: 削除フラグなしのみ、それ以外: 削除フラグありのみ
+        /// </param>
         /// <returns></returns>
         public static List<FaultCause> SelectRecords(int ID = 0, bool Strict = false,
             string 故障原因CD = "", string 故障原因 = "", int 削除 = -1)
         {
-            // Builds the select from whichever filters are set. An ID of 0 or less and null or
-            // empty strings add no condition. On a SqlCeException the error is logged and whatever
+            // Builds the select from whichever filters are set. An ID of 0 or less, a negative
+            // 削除 and null or empty strings add no condition.
+            // On a SqlCeException the error is logged and whatever
             // rows were read so far are returned instead of throwing, so callers see an empty or
             // partial list.
             List<FaultCause> list = new List<FaultCause>();
@@ -152,6 +155,13 @@
                     {
                         strSQL.Append(LocalDbConfig.ConcatWhereAnd(strSQL));
                         strSQL.Append("故障原因 like @name ");
+                    }
+                    if (削除 >= 0)
+                    {
+                        strSQL.Append(LocalDbConfig.ConcatWhereAnd(strSQL));
+                        // 削除 is a bit column, so any positive value is normalised to 1. Only the
+                        // digit 0 or 1 ever reaches the SQL, so no parameter is needed.
+                        strSQL.Append(string.Format("m故障原因.削除={0} ", (削除 == 0) ? 0 : 1));
                     }
                     strSQL.Append("order by 故障原因CD");
 
